Fading an object throws away its colour. Every frame of a fade, a sprite's colour becomes white with the new alpha, and every mesh vertex is painted white. A tinted sprite or a mesh with vertex colours turns white the moment a fade starts and stays that way after it ends. Only the material fallback keeps its colour today.

The fade should change transparency and nothing else: tints and per-vertex colours should come through a fade unchanged. The mesh path should also stop doing quadratic work on every frame of a fade.

Today, SetAlpha looks for a SpriteRenderer first. If it finds one, it assigns `new Color(1, 1, 1, alpha)`. If there is no sprite renderer but there is a mesh, it fills a fresh array with `new Color(1, 1, 1, alpha)` for every vertex and writes that to `mesh.colors`. Only the last fallback keeps the existing colour. It reads `renderer.material.color.r`, `.g` and `.b` and sets only the alpha through `SetColor("_Color", ...)`. So two of the three targets overwrite the colour channels, and one preserves them. That inconsistency is the real defect. A fade component has no business deciding that the object is white.

DoFade calls SetAlpha once per frame and once more with `end`, so the damage happens on the first frame and lasts. Take a sprite tinted red, colour (1, 0, 0, 1). `Fade(new float[]{1, 0, 0.5f})` sets it to (1, 1, 1, 1) on the first frame and it then fades out as white. A later `Fade(new float[]{0, 1, ...})` brings it back as white too. The red is gone for good, because nothing remembers it.

The fix is to treat the current colour of each target as the source of truth and replace only its `a` channel. For the sprite this is direct: read `spriteRenderer.color`, set `a`, and write it back. Because the colour is read on every call rather than captured once, a game that changes the tint while a fade runs still gets its new tint. There is also no stored base colour that could go stale when a sprite renderer is added after this component, which might well happen where the component is added alongside the sprite.

I considered capturing base colours once, in a field, and treating the fade's values as multipliers of the authored alpha. That would change what callers get. The veil fades to 1 and expects full opacity, and with a multiplier it would reach the authored alpha instead. It would also need a policy for when to refresh the captured colours. Replacing alpha while keeping RGB matches the material branch as it already behaves, so all three targets end up following one rule.

The mesh path needs more care. `mesh.colors` returns an empty array when the mesh has no vertex colours. It returns an array of the wrong length if the vertices were rebuilt without updating the colours. In both cases there is no colour to keep, so I fall back to white for every vertex, which is exactly what the code does today. An uncoloured quad therefore fades identically before and after. When the lengths match, each vertex keeps its own r, g and b, and only `a` is replaced. A mesh of four black vertices given SetAlpha(0.3) now gets four (0, 0, 0, 0.3) colours instead of four (1, 1, 1, 0.3).

While rewriting that branch, I also deal with its cost, since it sits on the per-frame path of every fade. The current loop condition evaluates `mesh.vertices.Length` on every iteration. `mesh.vertices` returns a fresh copy of the whole vertex array, so a mesh of n vertices costs about n full array copies per frame, plus one more for sizing, plus a new colour array. I use `mesh.vertexCount` instead, which copies nothing. I read `mesh.colors` once per call, and I keep the `colors` field between frames, reallocating it only when the vertex count changes. Reusing the array is safe because assigning `mesh.colors` copies the data into the mesh.

I keep the structure of SetAlpha and its lookup order: sprite renderer, then mesh filter, then material. The sprite and mesh work moves into two small private helpers, so the branching stays readable. The material line stays as it is, because it already does the right thing. SetAlpha stays public with the same signature, so the veil subclass's direct `SetAlpha(0)` call still compiles. The `fading`, `start`, `end` and `length` logic in Fade and DoFade is not touched, since the timing is unrelated to which channels get written.

For callers whose objects are untinted, meaning white sprites and meshes without vertex colours, the result is identical to today. The veil's sprite is probably one of these, in which case it behaves exactly as before. If it is tinted, say a dark veil, it will now stay dark instead of turning white, which is the intended correction. Objects built by the sprite builder get the same benefit if they carry a tint.

Some edge cases remain. The existing alpha of a vertex or sprite is ignored and overwritten, as before, so a half-transparent sprite faded to 1 becomes fully opaque. That is unchanged behaviour. A mesh whose vertex count changes mid-fade simply gets a resized `colors` array on the next frame. If that mesh lost its colours, it falls back to white, as it always has. The header comment describes SetAlpha's targets and needs a phrase saying that only alpha is replaced. I also note on the `colors` field that it is reused between frames.

A test should pin down several cases. A sprite with colour (1, 0, 0, 1), after SetAlpha(0.5), reads (1, 0, 0, 0.5). A mesh with per-vertex colours keeps each vertex's RGB after SetAlpha. A mesh without colours ends up all (1, 1, 1, alpha) as before. After a complete DoFade run, the sprite's RGB equals its starting RGB and its alpha equals `end`.

@@ -3,7 +3,8 @@
  * time, so a slowed or zero time scale does not stall the fade. Fade stores the parameters and
  * starts a single DoFade coroutine. Each frame that coroutine writes the current alpha through
  * SetAlpha, which uses a sprite renderer if there is one, then mesh vertex colours, then the
- * material colour.
+ * material colour. In every case only the alpha is replaced: the sprite's tint, each vertex's
+ * colour and the material's colour keep their red, green and blue channels.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	float			alpha;
 	Mesh			mesh;
 	SpriteRenderer	spriteRenderer;
+	// Reused between frames while the mesh keeps the same vertex count.
 	Color[]			colors;
 
 	/// <summary>
@@ -57,21 +59,16 @@
 
 		if (spriteRenderer)
 		{
-			spriteRenderer.color = new Color(1, 1, 1, alpha);
+			SetSpriteAlpha(alpha);
 		}
 		else
 		{
 			MeshFilter meshFilter = GetComponent<MeshFilter>();
 			mesh = (meshFilter != null) ? meshFilter.mesh : null;
-			if (mesh != null) colors = new Color[mesh.vertices.Length];
 
 			if (mesh != null)
 			{
-				for (int i = 0; i < mesh.vertices.Length; i++)
-				{
-					colors[i] = new Color(1, 1, 1, alpha);
-				}
-				mesh.colors = colors;
+				SetMeshAlpha(alpha);
 			}
 			else
 			{
@@ -96,4 +93,31 @@
 		fading = false;
 	}
 
+	// Keeps the sprite's tint so a coloured sprite does not turn white while it fades.
+	void SetSpriteAlpha(float alpha)
+	{
+		Color color = spriteRenderer.color;
+		color.a = alpha;
+		spriteRenderer.color = color;
+	}
+
+	// Keeps each vertex's colour. A mesh without vertex colours, or whose colours no longer match
+	// its vertex count, fades as white. The vertex count is read from vertexCount because
+	// mesh.vertices copies the whole vertex array on every access.
+	void SetMeshAlpha(float alpha)
+	{
+		int vertexCount = mesh.vertexCount;
+		Color[] current = mesh.colors;
+
+		if (colors == null || colors.Length != vertexCount) colors = new Color[vertexCount];
+
+		for (int i = 0; i < vertexCount; i++)
+		{
+			Color color = (current.Length == vertexCount) ? current[i] : Color.white;
+			color.a = alpha;
+			colors[i] = color;
+		}
+		mesh.colors = colors;
+	}
+
 }
